Every lookup by external id in the detectors cache (detection units, traffic detectors, video-based incident detectors, cameras) walks the whole loaded collection. On every element it checked, it lower-cases two strings to repeat a system check that the load has already applied. These lookups sit on the hot path of incoming device data and hold the one shared lock for the whole scan. Lookups by external id should cost about the same however many assets are loaded, and return exactly what they return today. That includes the first match when external ids repeat, null when nothing matches, and today's handling of a null id.

Today the four external-id lookups share one shape. GetDetectionUnitByExternalId, GetDetectorByExternalId, GetVideoBasedIncidentDetectorByExternalId and GetCameraByExternalId each take lockObj and read the lazy property, which loads the collection if needed. Each then runs FirstOrDefault over the dictionary values. For traffic detectors it first flattens every unit's array with SelectMany. The predicate compares ExternalId with == and then compares asset.SystemUid.ToLower() with config.SystemUID.ToLower(). That is a linear scan over every asset before the match, with two string allocations for each asset whose ExternalId matches, all while holding the lock that every load and most other lookups need.

The system check in those predicates is redundant. Each Load method already filters with the same expression, x.SystemUid.ToLower() == config.SystemUID.ToLower(), before it builds the dictionary. So every asset in a cached collection has already passed it. The re-check only does work, unless the configured SystemUID changes after loading, and that is probably not something this configuration does. The comment in LoadVideoBasedIncidentDetectors even admits the problem. The dictionaries are keyed by Id as text, and lookups by external id scan the values instead.

The fix follows the cache's own design. When a collection is loaded and stored, I also build an index from ExternalId to asset and store it next to it. The lookups then become a dictionary probe. The natural place is right where each Load method assigns its field: detectionUnits, trafficDetectors, videoBasedIncidentDetectors and cameras. The index then has the same lifetime and the same "only cached when non-empty" rule as the collection it mirrors. I set the index field before the collection field, so a reader that finds a collection cached always finds its index too.

I considered keying the existing dictionaries by ExternalId instead. That would break the Id-keyed uses. GetDetectorUnit probes by that key, GetDetectionUnits hands the keys to callers, and both LoadTrafficDetectors and GetFluxDetectors int.Parse the unit keys. A separate index leaves all of that alone. I also considered a per-call ToDictionary. That rebuilds the index on every lookup and is worse than the scan.

The index must reproduce FirstOrDefault exactly, including when external ids repeat. ToDictionary would throw on a duplicate. So a small helper, BuildExternalIdIndex, walks the assets in order and keeps only the first asset for each id. For units, video detectors and cameras I feed it dic.Values. For traffic detectors I feed it dic.Values.SelectMany(detectors => detectors). That is the same enumeration the old scans did, so "first" means the same asset. Take two cameras with Ids 3 and 7 that both carry ExternalId "CAM-1". Today GetCameraByExternalId("CAM-1") returns camera 3 because it comes first in Values, and with the index it still returns camera 3. The same order also covers a traffic detector whose parameters place it under two units: the first unit's copy wins in both cases.

Null needs care. A dictionary cannot hold a null key. But today a null externalId matches the first asset whose ExternalId is null, through the == comparison. The helper therefore skips assets with a null ExternalId. Each lookup first checks for a null argument and, in that case, runs the old scan expression unchanged, system check included. A null id keeps its current answer, and only real ids take the fast path.

String comparison stays the same. The old code compares ExternalId with ==, which is ordinal and case-sensitive. A Dictionary<string, Asset> built with the default comparer is also ordinal and case-sensitive, so "du-b" still does not find "DU-B".

Empty and failed loads behave as before. When a Load method finds nothing, or catches an exception, it returns a fresh empty dictionary and caches nothing, so the index stays null as well. Each lookup reads the lazy property first, which keeps the load-on-first-use behaviour. It returns null when the result has Count 0 or the index is still null. Before, a scan over an empty collection gave null, so callers see the same result. A later lookup still retries the load, because neither field was set.

Traffic detectors follow their own caching rule. LoadTrafficDetectors stores the grouping only when dic.Any(), meaning at least one unit key exists, even if every array is empty. The index is built inside that same branch, so it appears exactly when trafficDetectors does. If units exist but no detector points at them, the index is empty and a lookup returns null, as the old SelectMany scan did. A grouping with no unit keys is neither cached nor indexed, and the lookup returns null through the Count check, which matches a scan of an empty dictionary.

A worked example: say units with Ids 12 and 15 load with ExternalIds "DU-A" and "DU-B". Calling GetDetectionUnitByExternalId("DU-B") today visits unit 12, evaluates ExternalId == "DU-B" as false, and skips the SystemUid comparison through short-circuit. It then visits unit 15, matches, lower-cases both system strings and returns unit 15. With the index, the call reads DetectionUnits, sees Count 2, probes detectionUnitsByExternalId with "DU-B" and returns unit 15 directly. GetDetectionUnitByExternalId("DU-C") returns null both before and after.

Locking stays as it is. The lookups still take lockObj around the load-and-probe, because the lazy properties and the Load methods depend on it. The index fields are written only inside the Load methods, which hold the lock, and never change after that. The time spent under the lock drops from a scan to a hash probe, and that is the contention win.

Comments need mending. The remark in LoadVideoBasedIncidentDetectors that external-id lookups scan the values becomes false, so I rewrite it to say the asset Id is the key and a separate index serves external ids. The new fields get a comment stating that they are written together with their collection and that null ExternalIds are left out.

No public signature changes, no new dependency, and nothing under the IDetectorsCache registration is affected. GetDetectorUnitById, GetDeviceByUID, GetFluxDetectors and the rest keep their current code.

Tests should pin down several cases. Each of the four lookups should return the right asset for a known external id and null for an unknown one. When two assets share an external id, the first in load order wins. For traffic detectors across units, the first unit's order should decide. A null externalId should still return the first asset whose ExternalId is null. An empty status map should give null and trigger a retry on the next call. Matching should stay case-sensitive, so a differently cased id returns null.

@@ -50,6 +50,15 @@
         private Dictionary<int, Asset[]> trafficDetectors;
         private Dictionary<string, Asset> videoBasedIncidentDetectors;
         private Dictionary<string, Asset> cameras;
+        /// <summary>
+        /// Indexes by ExternalId, built when the matching collection above is cached and stored
+        /// just before it. When an external id repeats, the first asset in load order is kept.
+        /// Assets without an ExternalId are not indexed.
+        /// </summary>
+        private Dictionary<string, Asset> detectionUnitsByExternalId;
+        private Dictionary<string, Asset> trafficDetectorsByExternalId;
+        private Dictionary<string, Asset> videoBasedIncidentDetectorsByExternalId;
+        private Dictionary<string, Asset> camerasByExternalId;
 
         public DetectorsCache(IStatusMap statusMap, IDetectorsCacheConfig config)
         {
@@ -93,7 +102,22 @@
         {
             lock (lockObj)
             {
-                return DetectionUnits.Values.FirstOrDefault(asset => asset.ExternalId == externalId && asset.SystemUid.ToLower() == config.SystemUID.ToLower());
+                if (externalId == null)
+                {
+                    // Assets without an external id are not indexed, so a null id still scans the
+                    // values.
+                    return DetectionUnits.Values.FirstOrDefault(asset => asset.ExternalId == externalId && asset.SystemUid.ToLower() == config.SystemUID.ToLower());
+                }
+
+                // Reading DetectionUnits loads the units, and builds their index, when they are not
+                // cached yet. An empty or failed load caches nothing and leaves the index null.
+                if (DetectionUnits.Count == 0 || detectionUnitsByExternalId == null)
+                {
+                    return null;
+                }
+
+                // The index only holds units that passed the system filter when loaded.
+                return detectionUnitsByExternalId.TryGetValue(externalId, out var unit) ? unit : null;
             }
         }
         /// <summary>
@@ -124,9 +148,23 @@
         {
             lock (lockObj)
             {
-                return this.TrafficDetectors.Values
-                    .SelectMany(detectors => detectors)
-                    .FirstOrDefault(detector => detector.ExternalId == externalId && detector.SystemUid.ToLower() == config.SystemUID.ToLower());
+                if (externalId == null)
+                {
+                    // Assets without an external id are not indexed, so a null id still scans the
+                    // values.
+                    return this.TrafficDetectors.Values
+                        .SelectMany(detectors => detectors)
+                        .FirstOrDefault(detector => detector.ExternalId == externalId && detector.SystemUid.ToLower() == config.SystemUID.ToLower());
+                }
+
+                // Reading TrafficDetectors loads the grouping, and builds its index, when it is not
+                // cached yet.
+                if (this.TrafficDetectors.Count == 0 || trafficDetectorsByExternalId == null)
+                {
+                    return null;
+                }
+
+                return trafficDetectorsByExternalId.TryGetValue(externalId, out var detector) ? detector : null;
             }
         }
 
@@ -209,7 +247,21 @@
         {
             lock (lockObj)
             {
-                return VideoBasedIncidentDetectors.Values.FirstOrDefault(detector => detector.ExternalId == externalId && detector.SystemUid.ToLower() == config.SystemUID.ToLower());
+                if (externalId == null)
+                {
+                    // Assets without an external id are not indexed, so a null id still scans the
+                    // values.
+                    return VideoBasedIncidentDetectors.Values.FirstOrDefault(detector => detector.ExternalId == externalId && detector.SystemUid.ToLower() == config.SystemUID.ToLower());
+                }
+
+                // Reading VideoBasedIncidentDetectors loads them, and builds their index, when they
+                // are not cached yet.
+                if (VideoBasedIncidentDetectors.Count == 0 || videoBasedIncidentDetectorsByExternalId == null)
+                {
+                    return null;
+                }
+
+                return videoBasedIncidentDetectorsByExternalId.TryGetValue(externalId, out var detector) ? detector : null;
             }
         }
 
@@ -217,7 +269,20 @@
         {
             lock (lockObj)
             {
-                return Cameras.Values.FirstOrDefault(camera => camera.ExternalId == externalId && camera.SystemUid.ToLower() == config.SystemUID.ToLower());
+                if (externalId == null)
+                {
+                    // Assets without an external id are not indexed, so a null id still scans the
+                    // values.
+                    return Cameras.Values.FirstOrDefault(camera => camera.ExternalId == externalId && camera.SystemUid.ToLower() == config.SystemUID.ToLower());
+                }
+
+                // Reading Cameras loads them, and builds their index, when they are not cached yet.
+                if (Cameras.Count == 0 || camerasByExternalId == null)
+                {
+                    return null;
+                }
+
+                return camerasByExternalId.TryGetValue(externalId, out var camera) ? camera : null;
             }
         }
         /// <summary>
@@ -267,6 +332,7 @@
                     var dic = detectors.ToDictionary(asset => $"{asset.Id}", asset => asset);
 
                     Logger.Info($"Total {AssetType.DetectionUnit} new loaded: {dic.Count}");
+                    detectionUnitsByExternalId = BuildExternalIdIndex(dic.Values);
                     detectionUnits = dic;
                     return dic;
                 }
@@ -314,7 +380,12 @@
                     Logger.Info($"Total {AssetType.TrafficDetector} loaded: {count}");
                     // With no units loaded yet the grouping is empty, and it is not cached.
                     if (dic.Any())
+                    {
+                        // Indexed in the same order the grouping is enumerated: unit by unit, then
+                        // each unit's detectors.
+                        trafficDetectorsByExternalId = BuildExternalIdIndex(dic.Values.SelectMany(detectors => detectors));
                         trafficDetectors = dic;
+                    }
                     return dic;
                 }
                 catch (Exception ex)
@@ -347,11 +418,12 @@
                     // load is retried on the next access.
                     var detectors = statusMap.Asset.GetAll(new SystemKey(AssetType.VideoBasedIncidentDetector, config.SystemUID)).Where(x => x.SystemUid.ToLower() == config.SystemUID.ToLower()).NotNullOrEmpty(() => new ArgumentException($"Empty {AssetType.VideoBasedIncidentDetector} list in StatusMap"));
 
-                    // Keyed by the asset Id as text. Lookups by external id scan the values
-                    // instead of using this key.
+                    // Keyed by the asset Id as text. Lookups by external id use the separate
+                    // index built next to it.
                     var dic = detectors.ToDictionary(asset => $"{asset.Id}", asset => asset);
 
                     Logger.Info($"Total {AssetType.VideoBasedIncidentDetector}  new loaded: {dic.Count}");
+                    videoBasedIncidentDetectorsByExternalId = BuildExternalIdIndex(dic.Values);
                     videoBasedIncidentDetectors = dic;
                     return dic;
                 }
@@ -401,6 +473,7 @@
                     var dic = assets.ToDictionary(asset => $"{asset.Id}", asset => asset);
 
                     Logger.Info($"Total {AssetType.Camera} loaded: {dic.Count}");
+                    camerasByExternalId = BuildExternalIdIndex(dic.Values);
                     cameras = dic;
                     return dic;
                 }
@@ -411,6 +484,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds an index from ExternalId to asset. The first asset with a given external id is
+        /// kept, matching what a FirstOrDefault scan over the same assets returned. Assets with a
+        /// null ExternalId are skipped, since a dictionary cannot hold a null key.
+        /// </summary>
+        /// <param name="assets">Assets in the order lookups should prefer them</param>
+        /// <returns></returns>
+        private static Dictionary<string, Asset> BuildExternalIdIndex(IEnumerable<Asset> assets)
+        {
+            var index = new Dictionary<string, Asset>();
+            foreach (var asset in assets)
+            {
+                if (asset.ExternalId != null && !index.ContainsKey(asset.ExternalId))
+                {
+                    index.Add(asset.ExternalId, asset);
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Gets Asset from it's UID.
         /// </summary>
